The bulk update of conversation topics can only overwrite participants: whatever list is sent becomes the full participant list of every selected topic. Adding one colleague to twenty topics, or taking one off them, therefore wipes everyone else or forces editing topics one by one.

Let the caller choose, through an optional `participantsMode` query parameter, whether the sent participants replace the current ones (`Replace`), are added to them (`Add`) or are taken away from them (`Remove`). Adding must not duplicate someone already on a topic. Requests without the parameter must keep replacing as they do today.

`MassChangeOperations` treats the participants in the request as the final state. Inside the loop, when any participants are sent, each topic gets `new List<Employee>(participants)`, and the comment there says outright that the old participants are replaced, not extended. The topic's own list is never consulted, so two selected topics with different people on them come out with the same people.

That suits "these topics now belong to this team" but not the smaller request of putting one more person on a group of topics. Take a topic with participants 3 and 7 and a request that sends 7 and 9. The present assignment leaves 7 and 9, and employee 3 is gone. If the user only means to add 9 and sends just 9, both 3 and 7 are lost. A client cannot work around this in one call when the selected topics differ, because no single list is right for all of them.

With an explicit mode the same request has three meanings. `Replace` gives 7 and 9, exactly as now. `Add` keeps 3 and 7 and appends only 9, since 7 is already there. `Remove` takes 7 away, ignores 9 because it is not on the topic, and leaves 3. I want removal alongside addition because it has the same cause: the caller knows the difference to apply, not the final list, and supporting only one direction would leave the other half of the problem in place.

I pass the mode as a query parameter rather than as a field of `ConversationTopicMassOperationsDto`. The body then keeps its shape and the whole choice stays with the action that interprets it. A separate route for each mode would repeat the selection and the status handling for what is really one difference in how a list is built. A boolean could express add versus replace, but it would have no room for removal, so an enum is the clearer contract.

Compatibility rests on the default. `Replace` is the first enum value and also the parameter's default, so a request that omits it takes the same path as today and gets a fresh copy of the sent list, including any repeated ids it contains. I put the parameter after `cancellationToken`, which looks slightly unusual, but C# requires optional parameters to follow required ones, and any code that calls the method with two arguments still compiles.

A mistyped mode must not quietly turn into a replacement. `data` carries no explicit binding attribute, so the controller probably inherits `[ApiController]` behaviour, under which an enum value that cannot be bound is answered with 400 before the action runs. I still have to check that on the base class, because falling back to the default there would be the destructive choice.

The list building goes into a small static helper, `BuildParticipants`, so that the loop keeps a single assignment. It compares employees by `Id`, not by reference: the requested entries are probably stubs carrying only an id, while the current ones come from the session, so reference comparison would treat the same person as two. For `Add`, the set of known ids is seeded from the current list and grows as entries are accepted. Sending 7, 9, 9 to a topic with 3 and 7 therefore gives 3, 7, 9. Existing entries come first and keep their loaded instances, so a stub never displaces one of them.

Every mode returns a new list, which keeps the property the present code takes care of: topics never share one collection. I prefer that to changing the topic's collection in place, because it leaves one way of assigning participants for all modes. A topic whose participants are null is treated as having none, so `Add` yields the requested people and `Remove` yields an empty list. `Replace` returns before the current list is enumerated. The other two modes do enumerate it, which probably costs a lazy load per topic; for a bulk action that already saves topics one at a time I accept that.

`Remove` can leave a topic with no participants at all. I do not block it, since taking off the last person is a legitimate result of what was asked. An empty participant list in the request still skips the assignment in every mode, because the `participants.Any()` condition stays around it. So a call that only changes the status leaves participants alone even when a mode is given.

Tests should pin the default first: without a mode, 3 and 7 with a request of 7 and 9 must end as 7 and 9. Then the same input should give 3, 7, 9 under `Add` and only 3 under `Remove`. Beyond that I would cover repeated ids under `Add`, a null current list in both new modes, removal of the last participant, and two topics with different starting lists in one call, checking that each keeps its own people and that the resulting lists are separate instances.

@@ -33,6 +33,25 @@
         ConversationTopicDto>
     {
         /// <summary>
+        /// Способ применения участников при массовом обновлении
+        /// </summary>
+        public enum ParticipantsChangeMode
+        {
+            /// <summary>
+            /// Заменить текущих участников переданными
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// Добавить переданных участников к текущим
+            /// </summary>
+            Add = 1,
+            /// <summary>
+            /// Исключить переданных участников из текущих
+            /// </summary>
+            Remove = 2
+        }
+
+        /// <summary>
         /// Репозиторий записи о взаимодействии
         /// </summary>
         private readonly IRepository<ConversationTopic> _conversationTopicRepository;
@@ -173,10 +192,14 @@
         /// <summary>
         /// Метод для массового обновления записей о взаимодействии
         /// </summary>
+        /// <param name="data">Идентификаторы записей и применяемые значения</param>
+        /// <param name="cancellationToken">Токен отмены</param>
+        /// <param name="participantsMode">Способ применения участников, по умолчанию замена</param>
         [HttpPost]
         [Route("MassChangeOperations")]
         [ProducesResponseType(typeof(ApiResponse<bool>), (int)HttpStatusCode.OK)] 
-        public async Task<IActionResult> MassChangeOperations(ConversationTopicMassOperationsDto data, CancellationToken cancellationToken)
+        public async Task<IActionResult> MassChangeOperations(ConversationTopicMassOperationsDto data, CancellationToken cancellationToken,
+            [FromQuery] ParticipantsChangeMode participantsMode = ParticipantsChangeMode.Replace)
         {
             // Rejects the call when no topic Ids are given or when there is neither a status nor
             // participants to apply.
@@ -202,9 +225,9 @@
 
                 if (participants.Any())
                 {
-                    // Each topic gets its own copy of the list, so topics never share one
-                    // collection; the old participants are replaced, not extended.
-                    topic.Participants = new List<Employee>(participants);
+                    // Each topic gets its own new list, so topics never share one collection;
+                    // the mode decides what happens to the old participants.
+                    topic.Participants = BuildParticipants(topic.Participants, participants, participantsMode);
                 }
 
                 // Topics are saved one at a time, and Ids that match no row are skipped because
@@ -215,5 +238,29 @@
             return Ok(true);
 
         }
+
+        /// <summary>
+        /// Формирует новый список участников записи согласно выбранному способу
+        /// </summary>
+        private static List<Employee> BuildParticipants(IEnumerable<Employee> current, List<Employee> requested, ParticipantsChangeMode mode)
+        {
+            if (mode == ParticipantsChangeMode.Replace)
+            {
+                return new List<Employee>(requested);
+            }
+
+            // Employees are compared by Id, because the requested ones are separate instances.
+            var result = current?.ToList() ?? new List<Employee>();
+            if (mode == ParticipantsChangeMode.Remove)
+            {
+                var removedIds = requested.Select(e => e.Id).ToHashSet();
+                return result.Where(e => !removedIds.Contains(e.Id)).ToList();
+            }
+
+            // An Id that is already known is skipped, so nobody is listed twice by the addition.
+            var knownIds = result.Select(e => e.Id).ToHashSet();
+            result.AddRange(requested.Where(e => knownIds.Add(e.Id)));
+            return result;
+        }
     }
 }
